The special processing and festival advance menu items stay visible when their ALLOW_VIEW value is an "F" with surrounding whitespace, such as one from a padded column. Padding should make no difference for these two items, so the menu matches the access table.

For nodes 6030 and 6040 the code reads ALLOW_VIEW from the first filtered row, converts it with ToString(), and compares the result with "F". The comparison is exact, so any surrounding whitespace makes it fail. A fixed-width character column can easily deliver such a value. I have not checked how the column is declared, but the code should not depend on it.

Take a 6030 row whose ALLOW_VIEW is "F " with one trailing space. Today Special_Process becomes "F ", the test against "F" is false, and liSpecailProcess stays as it was. With the value trimmed, Special_Process becomes "F" and the item is hidden. The same value on node 6040 currently leaves liFestivalAdvance alone, and after the change it hides that item too. A plain "F" hides the item both before and after, and a value such as "T " leaves it shown in both cases.

I trim where the value is read rather than inside each comparison. Special_Process and Festival_Advance are locals that the check for the whole processing group probably uses as well, so a clean value in the local fixes the item and that check together. Trimming only in the item's own if would leave the padded text in the variable. I also keep the comparison case-sensitive: a lowercase "f" is a different question from padding, and accepting it would change what the stored values mean.

Trim() adds no new failure here, because ToString() on a DBNull value gives an empty string, which stays empty and still does not equal "F". The Count > 0 condition still protects the row access, so a missing row behaves as it does now. A test should give each of the two nodes "F", "F ", " F", an empty value and no row at all, and expect the item to be hidden only for the first three. It should also cover the group when every processing node is denied and one of these two values is padded.

@@ -75,7 +75,9 @@
                 dvUserAccess.RowFilter = "NODE_ID = '6030'";
                 if (dvUserAccess != null && dvUserAccess.Count > 0)
                 {
-                    Special_Process = dvUserAccess[0]["ALLOW_VIEW"].ToString();
+                    // Trimmed on reading, so a padded "F" hides the item and also counts as "F"
+                    // in the group check below.
+                    Special_Process = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
                     if (Special_Process == "F")
                     {
                         liSpecailProcess.Visible = false;
@@ -85,7 +87,8 @@
                 dvUserAccess.RowFilter = "NODE_ID = '6040'";
                 if (dvUserAccess != null && dvUserAccess.Count > 0)
                 {
-                    Festival_Advance = dvUserAccess[0]["ALLOW_VIEW"].ToString();
+                    // Trimmed for the same reason as node 6030.
+                    Festival_Advance = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
                     if (Festival_Advance == "F")
                     {
                         liFestivalAdvance.Visible = false;
